A member's type follows entirely from its numeric id, but that rule can only be reached through a constructed member. Code that holds just an id has to build a member to classify it, or repeat the reserved numbers itself. Nor is there a direct way to ask whether a member is a result rather than a real value: callers must compare against several result types and may forget one.

Let callers get the type for a bare id, and ask of either an id or a member whether it is any kind of result. Every id must keep the type it has today.

The type of a member is a pure function of its id. getType reads sid and nothing else, yet it is an instance method, so the only way to apply its rules is to have an instance. The RelationalResultSetTests file shows the awkwardness: it builds a member with id 2000000502 and a null characteristic just to ask for its type. Any code that reads ids before it has members probably faces the same choice, either a throwaway object or a private copy of the magic numbers.

The second gap is the question callers are likely to have most often: is this a total of some sort, or a real value? The present lines hand out RESULT for three ids and CONDITION_OTHERS_RESULT for a fourth, so a caller that compares only with RESULT silently treats 2000000502 as an ordinary value. There should be one answer to that question, kept beside the rules that produce the types.

Before moving the rules I need to read the nested conditional exactly, because every id has to keep its type. Negative ids give HIERARCHY_NODE. Ids from 0 up to but not including 2000000250 give MEMBER. From there on, 2000000502 gives CONDITION_OTHERS_RESULT, and 2000000599, 2000000504 and 2000000501 give RESULT. What remains meets a last test, sid != 2000000501, which is always true at that point because 2000000501 has already been taken by the RESULT test. The CONDITION_RESULT arm is therefore never reached.

That reading lets me flatten the logic without changing an answer. The 2000000250 boundary decides nothing by itself: below it the answer is MEMBER, and above it every id that is not one of the four special ones is MEMBER too. So a check for negative ids followed by a switch over the four values, with MEMBER as the default, gives the same mapping. It is tempting to read the dead arm as a sign that 2000000501 was meant to be CONDITION_RESULT, but acting on that guess would change what callers receive today, so 2000000501 stays a RESULT.

I put the rules in a public static method, getTypeOfId, and let getType delegate to it with sid. The alternative is to leave the conditional in getType and write a static copy next to it, but then the two can drift apart, which is the very problem I want to take away from callers. Publishing the numbers as constants is weaker as well: each caller would still have to combine them properly, and the code does not say what separates the three RESULT ids, so I would be inventing names for them.

For the result question I add isResultId for a bare id and isResultMember for an instance. Both go through one small private check on the type. The instance version asks getType rather than calling isResultId with sid, because getType is an override in a class that has at least one subclass, ProviderQvCharacteristicMember. If that subclass, or a later one, refines the type, the answer follows the refinement. Going straight to the id would let a member report one type and contradict it in the next call.

The private check accepts CONDITION_RESULT alongside RESULT and CONDITION_OTHERS_RESULT. No id leads to it under the current rules, so for bare ids it makes no difference. It matters only for a subclass whose getType returns that constant, and leaving it out would bring back the forgotten case this is meant to prevent. HIERARCHY_NODE is deliberately not a result: a node is a different kind of member, not a total the query inserts.

Two ids show the effect. For 2000000502, getType gives CONDITION_OTHERS_RESULT today and still does, now by way of the switch; the new static method gives the same value without a member, and isResultId answers true. For 42, today's conditional stops at the 2000000250 comparison and gives MEMBER; the new code passes the negative check, falls to the default and gives MEMBER, and isResultId answers false. An id of -7 stays a HIERARCHY_NODE and is not a result.

Compatibility looks simple. The signature of getType is untouched, and the two-argument construction used by ProviderCharacteristic and the tests is not involved. Everything else is additive. I still have to check that neither the base class nor ProviderQvCharacteristicMember already declares one of the new names, since that would produce a hiding warning. The class comment and the comment on sid should also mention the new uses, as they describe what the id drives.

Tests should pin the mapping at its edges: -1, 0, 2000000249, 2000000250, each of the four special ids, and neighbours such as 2000000500 and 2000000503, which must remain MEMBER. For each of them the static answer should be the same object as getType on a member built with that id. The result question should be true for exactly the four special ids, through both the id and the member.

@@ -1,6 +1,7 @@
 /*
  * Represents one member of a characteristic by a numeric id, derives its member type from that id,
- * and identifies the member by the id plus the owning characteristic's id. The report-to-report
+ * and identifies the member by the id plus the owning characteristic's id. The type, and whether
+ * it is a result type, can also be asked for a bare id without a member. The report-to-report
  * calls act only when the service behind the characteristic is a ProviderSelectionObject.
  * Otherwise they answer false, an empty list or null. A member never reports differing receivers
  * for its sub-components.
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Id given at construction; it is returned by getId, used as the hash code, and drives
-        /// getType.
+        /// getType and, through it, isResultMember.
         /// </summary>
         private int sid;
 
@@ -36,21 +37,48 @@
 
         public override dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType getType()
         {
-            // Negative ids give HIERARCHY_NODE, and ids from 0 up to but not including 2000000250
-            // give MEMBER. At or above that value, 2000000502 gives CONDITION_OTHERS_RESULT, and
-            // 2000000599, 2000000504 and 2000000501 give RESULT. Any other id gives MEMBER. For
-            // example, 42 is a MEMBER and -7 is a HIERARCHY_NODE.
-            return sid >= 0
-                ? sid >= 2000000250
-                    ? sid != 2000000502
-                        ? sid == 2000000599 || sid == 2000000504 || sid == 2000000501
-                            ? MemberType.RESULT
-                            : sid != 2000000501
-                                ? MemberType.MEMBER
-                                : MemberType.CONDITION_RESULT
-                        : MemberType.CONDITION_OTHERS_RESULT
-                    : MemberType.MEMBER
-                : MemberType.HIERARCHY_NODE;
+            // The id alone decides; getTypeOfId holds the rules.
+            return getTypeOfId(sid);
+        }
+
+        /// <summary>
+        /// Type that belongs to the given id, for callers that hold an id but no member. Negative
+        /// ids give HIERARCHY_NODE, 2000000502 gives CONDITION_OTHERS_RESULT, and 2000000501,
+        /// 2000000504 and 2000000599 give RESULT. Any other id gives MEMBER. For example, 42 is a
+        /// MEMBER and -7 is a HIERARCHY_NODE.
+        /// </summary>
+        public static dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType getTypeOfId(int id)
+        {
+            if (id < 0)
+                return MemberType.HIERARCHY_NODE;
+
+            switch (id)
+            {
+                case 2000000502:
+                    return MemberType.CONDITION_OTHERS_RESULT;
+                case 2000000501:
+                case 2000000504:
+                case 2000000599:
+                    return MemberType.RESULT;
+                default:
+                    return MemberType.MEMBER;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given id stands for any kind of result instead of a value or a node.
+        /// </summary>
+        public static bool isResultId(int id)
+        {
+            return isResultType(getTypeOfId(id));
+        }
+
+        private static bool isResultType(dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType type)
+        {
+            // No id gives CONDITION_RESULT, but a subclass may return it from getType.
+            return type == MemberType.RESULT ||
+                   type == MemberType.CONDITION_RESULT ||
+                   type == MemberType.CONDITION_OTHERS_RESULT;
         }
 
         public override string ToString()
@@ -63,6 +91,15 @@
                 .append(", ")
                 .append(getText())
                 .ToString();
+        }
+
+        /// <summary>
+        /// Tells whether this member is any kind of result instead of a value or a node.
+        /// </summary>
+        public virtual bool isResultMember()
+        {
+            // Asks getType, so that a subclass with its own type gets a matching answer.
+            return isResultType(getType());
         }
 
         public virtual bool isRRISender()
